The game settings component exists so that game artists can adjust values, yet the mouse long-press time cannot be changed in the Inspector. The values that can be edited there accept anything, including a negative waiting delay, an impossible server port or a server IP with stray spaces.

Make the long-press time adjustable, still 1.0 by default and never below 0.1. In the Unity Editor, keep the port within 0 to 65535 and the waiting delay at zero or more, strip whitespace around the IP, and give a console warning whenever a number is corrected. Values already valid must stay as they are.

The class summary says these are variables the game uses, gathered so that a game artist can adjust them. The long-press time does not live up to that. It sits in `mMouseLongPressTime`, a private field with no serialization attribute, and Unity neither shows such a field in the Inspector nor saves it. The property `MouseLongPressTime` only reads it, so the value is 1.0 for everyone, and tuning it means changing code.

The editable values have the opposite problem. `_ServerIP`, `_ServerPort` and `_WaitingDelayTime` are plain public fields, and nothing in their declarations limits what can be typed. A port of 70000 or a delay of -0.5 is saved as happily as a sensible one. The mistake then surfaces later, probably as a failed connection or odd timing, far from the field where it was made.

These two gaps belong together. Exposing the long-press time without a limit would add one more field that can be broken by a typo, and this one breaks badly. The team member list treats a press as long once its accumulated time is greater than or equal to `MouseLongPressTime`. With a value of 0, an accumulated time of 0 already satisfies that, so every click there would count as a long press.

For the long-press value I replace the private field with a serialized one named `_MouseLongPressTime`, matching the underscore style of the other Inspector fields. I keep it private with `SerializeField` instead of making it public. Today other code can only read the time through the property, and there is no reason to open it for writing just because the Inspector needs access. The property keeps its name and type, so the comparison in the list compiles and behaves as before.

Existing scenes and prefabs need no migration. The old field was never serialized, so no stored value can be lost. A component saved before the new field exists has no entry for it, and Unity then leaves the initializer's 1.0 in place. Until somebody deliberately edits it, the threshold is exactly what it is now.

For the limits I use `OnValidate`, which the Unity Editor calls when a component is loaded and when one of its values changes in the Inspector. That covers both a fresh typo and a bad value already saved in a scene. A `Range` attribute is the obvious alternative for the two times, but it draws a slider and demands an upper bound. I have no basis for choosing a maximum, and an invented one could cut down a long delay somebody set on purpose. Lower bounds are all these fields need.

The limits themselves follow from what the values are. A port number goes up to 65535, and I allow 0 because `_ServerPort` has no initializer, so 0 is what an untouched component holds; forcing it to 1 would raise a warning on every new component. The waiting delay may be 0, meaning no wait, but not less. The long-press minimum is 0.1, which is a judgement: the unit is almost certainly seconds, and anything shorter would start to swallow ordinary clicks. The limits become named constants, so changing that judgement later is easy.

Some concrete inputs show the difference. With `_ServerPort` set to 70000, the present component keeps 70000; with the new check it becomes 65535 and the console says so. A port of -1 becomes 0. A `_WaitingDelayTime` of -0.5 stays negative today and becomes 0 afterwards, while the default 0.5 passes through without a message. A `_MouseLongPressTime` of 0 is raised to 0.1, and 0.3 is left alone.

I want the numeric corrections to be announced. Silently turning 70000 into 65535 still leaves a port nobody meant, and when it happens on load the artist may not be looking at that field at all. The warning names the field, the rejected value and the replacement, and passes the component as context so that clicking the message leads to the right object. I write `UnityEngine.Debug` in full, so the call cannot be confused with a type of the same name from another namespace.

Trimming `_ServerIP` is different and stays quiet. Whitespace around an address is never meaningful and usually arrives by pasting, so removing it cannot alter what the person intended. Only the ends are touched; I do not try to judge whether the text is a valid address, because a host name may be just as legitimate there. The field has no initializer either, so it can be null on a freshly created component, and the trim is skipped when it is null or empty.

There is one limit to be honest about: `OnValidate` does not run in a built player. The numbers are corrected while someone works in the editor, and a scene has to be saved for a correction made on load to be kept in the asset. Code that assigns the public fields at runtime is not checked, just as now. I leave that alone, since the problem here is hand-typed settings. The long-press time is the exception in practice, because its field is private and nothing in this class writes it outside the check.

Two things still need checking by hand. If the generic base class has its own `OnValidate`, the new private one would hide it, and the base version would have to be called; I think that is unlikely, but it is quick to confirm. The other is typing behaviour: entering 0.3 passes through 0 on the way, so a warning may appear mid-typing. The text being edited should probably survive that, but it is worth trying in the editor version the project uses.

A test should pin the boundaries more than the middle. Ports 0 and 65535 must survive unchanged and without a warning, while -1 and 65536 move to the nearest limit with one warning each. A delay of 0 stays 0, and a long-press time of exactly 0.1 is kept. A new component should report 1.0 through `MouseLongPressTime`. An address with a space at either end should come back without them, and a null address should not throw.

@@ -5,10 +5,31 @@
 /// <summary>
 /// 一些遊戲中用的變數, ie. GameServerIP
 /// 方便Game Artist做調整用.
+/// 在Unity Editor內, 超出範圍的數值會自動修正並顯示警告, 請參考OnValidate.
 /// </summary>
 [AddComponentMenu("Essential/GameSettingComp")]
 public class GameSettingComp : Cyterix.InstanceService<GameSettingComp>
 {
+	/// <summary>
+	/// 伺服器Port的最小值, 0為尚未設定時的預設值.
+	/// </summary>
+	private const int MIN_SERVER_PORT = 0;
+
+	/// <summary>
+	/// 伺服器Port的最大值.
+	/// </summary>
+	private const int MAX_SERVER_PORT = 65535;
+
+	/// <summary>
+	/// 等待延遲時間的最小值.
+	/// </summary>
+	private const float MIN_WAITING_DELAY_TIME = 0.0f;
+
+	/// <summary>
+	/// 長按滑鼠時間的最小值, 太短會把一般點擊當成長按.
+	/// </summary>
+	private const float MIN_MOUSE_LONG_PRESS_TIME = 0.1f;
+
 	/// <summary>
 	/// NPC avatars pass this version when they load.
 	/// </summary>
@@ -17,11 +38,13 @@
 
 	/// <summary>
 	/// 伺服器IP.
+	/// 前後的空白會自動去除.
 	/// </summary>
 	public string _ServerIP;
 
 	/// <summary>
 	/// 伺服器Port.
+	/// 範圍為MIN_SERVER_PORT到MAX_SERVER_PORT.
 	/// </summary>
 	public int _ServerPort;
 
@@ -56,6 +79,9 @@
 	/// </summary>
 	public bool _IsUseAudio = false;
 
+	/// <summary>
+	/// 等待延遲時間, 不可為負數.
+	/// </summary>
 	public float _WaitingDelayTime = 0.5f;
 
 	/// <summary>
@@ -75,10 +101,12 @@
 	public bool _CanSkipAdv = false;
 
 	/// <summary>
-	/// 長按滑鼠時間
+	/// 長按滑鼠時間, 可在Inspector調整.
+	/// 不可小於MIN_MOUSE_LONG_PRESS_TIME, 其他程式請用MouseLongPressTime讀取.
 	/// </summary>
-	private float mMouseLongPressTime = 1.0f;
-	public float MouseLongPressTime { get { return mMouseLongPressTime; } }
+	[SerializeField]
+	private float _MouseLongPressTime = 1.0f;
+	public float MouseLongPressTime { get { return _MouseLongPressTime; } }
 
 	/// <summary>
 	/// 是否使用自己的伺服器版的GD、UE
@@ -119,6 +147,47 @@
 
 	public int _player_pet_id;
 
+	/// <summary>
+	/// 載入或在Inspector修改數值時, 由Unity Editor呼叫.
+	/// 把超出範圍的設定修正回可用的範圍.
+	/// </summary>
+	private void OnValidate ()
+	{
+		// 複製貼上的IP可能帶有空白或換行
+		if (!string.IsNullOrEmpty (_ServerIP))
+			_ServerIP = _ServerIP.Trim ();
+
+		_ServerPort = LimitToRange ("_ServerPort", _ServerPort, MIN_SERVER_PORT, MAX_SERVER_PORT);
+		_WaitingDelayTime = RaiseToMinimum ("_WaitingDelayTime", _WaitingDelayTime, MIN_WAITING_DELAY_TIME);
+		_MouseLongPressTime = RaiseToMinimum ("_MouseLongPressTime", _MouseLongPressTime, MIN_MOUSE_LONG_PRESS_TIME);
+	}
+
+	private int LimitToRange (string fieldName, int value, int minimum, int maximum)
+	{
+		int limited = Mathf.Clamp (value, minimum, maximum);
+		if (limited != value)
+			WarnCorrected (fieldName, value, limited);
+
+		return limited;
+	}
+
+	private float RaiseToMinimum (string fieldName, float value, float minimum)
+	{
+		if (value >= minimum)
+			return value;
+
+		WarnCorrected (fieldName, value, minimum);
+		return minimum;
+	}
+
+	/// <summary>
+	/// 提示使用者哪個設定被修正了.
+	/// </summary>
+	private void WarnCorrected (string fieldName, object oldValue, object newValue)
+	{
+		UnityEngine.Debug.LogWarning (string.Format ("[GameSettingComp] {0}: {1} is out of range, corrected to {2}.", fieldName, oldValue, newValue), this);
+	}
+
 	protected override void OnConstructor ()
 	{
 		SetServiceType (ServiceType.GLOBAL);
